The spatial-resolution tests always build reconstructions with a 3.0 mm slice thickness. Because that is also the only value the expected Z widths are worked out from, nothing shows that the unit really converts Z widths using the volume's SliceThickness. A unit that ignored the tag, or used the in-plane spacing for Z, would still pass whenever the numbers happened to agree. I want a case with a different slice thickness that pins down three things. The Z widths must scale with it. The X and Y widths and the reported centre voxel must stay unchanged.

MakeRecon always writes SliceThickness as the literal "3.0" when withSliceThickness is true. Fwhm multiplies each axis's sigma by s_pixelSize[axis], where the Z entry is also 3.0. The two values are duplicated rather than tied together. Every positive test therefore runs with 3.0 mm slices, and the no-scatter test expects a Z width of 2.3548 × 1.8 × 3.0 ≈ 12.72 mm. The only thing the suite learns about slice thickness comes from BadVolumes: leaving the tag out gives error 1617887234. How the value is used once present is never tested.

That is a real gap in a resolution test. Z width is the axis most likely to be converted with the wrong spacing. It could be taken from the projection's 2.0 mm spacing, from the recon's in-plane PixelSpacing, or from a hard-coded default. With 3.0 mm slices some of those mistakes would give wrong numbers, but a unit that ignored the tag and assumed 3.0 mm would pass. Only a second slice thickness tells these cases apart.

I would rather extend the existing helpers than write a second volume builder. I add an optional sliceThickness to MakeRecon, placed after withSliceThickness so the existing call MakeRecon(sources, withSliceThickness: false) still binds as before. The parameter is a nullable double that falls back to s_pixelSize[2]. Because of that fallback the default is no longer a literal that could drift away from the table Fwhm uses. It has to be nullable because C# optional parameters need compile-time constants, and an array element is not one. I format the value with "0.0##" and the invariant culture, which needs a new using System.Globalization. The default still writes exactly "3.0", so the other three tests keep feeding the unit the same string. A culture with a decimal comma cannot turn 4.5 into "4,5".

Fwhm gets the same treatment: an optional pixelSize that overrides s_pixelSize[axis] when it is given. Existing calls Fwhm(0), Fwhm(1) and Fwhm(2) keep their values. The new test can ask for Fwhm(2, 4.5) without a parallel formula, and the expected value comes from the same 2.3548 × sigma rule.

The new fact reuses the three sources from the no-scatter test at (31, 33, 20), (11, 33, 20) and (51, 33, 20), built with 4.5 mm slices. The volume is identical voxel for voxel; only the SliceThickness tag differs. I expect eight values again. result[0] is still the mean of about 7.54 and 12.95. result[1] and result[4] are now about 19.07 mm, which AssertWidth accepts between about 18.31 and 19.84. result[2] and result[3] are unchanged, and the centre voxel is still 31, 33, 20. Under the current 3.0 mm setup the same Z slots are expected at about 12.72. A unit that ignored the tag would report roughly 12.72 here and fall well outside the new band, which is the failure I want the test to catch.

Keeping X and Y asserted in the new case matters too. It shows that the slice thickness feeds only Z, and that the unit does not mix it into the in-plane spacing or the mean of X and Y. The voxel position check shows that the centre is reported in voxels, independent of spacing. I leave the scatter path alone. Its six outputs hold no Z width, and the slice indices it returns come from voxel positions, so a different thickness would add nothing there.

On edge cases: 4.5 is far enough from 3.0 that the 4 % bands cannot overlap. The expected Z range also stays well under anything the 40-slice volume could clip, since the Gaussian sits at least 19 slices from each face in voxel terms and that does not change with spacing. The unit probably reads SliceThickness as a plain decimal string, as it does for "3.0" today. That is why I keep a single decimal place for these values, not a longer exponent-style form.

The header comment lists what the suite requires, so I add a sentence there saying that a thicker slice widens only the Z widths. I also extend the comment in MakeRecon so it names the default. Neither the BadVolumes codes nor any existing assertion changes; nothing is loosened.

@@ -3,10 +3,12 @@
  * that SSRProcessUnit reports those widths in millimetres, within 4 %, together with source
  * positions. MakeRecon writes the volume slice by slice. Calculate pairs it with a projection
  * instance and drives the unit. Fwhm turns each axis's sigma into the expected width. Without
- * scatter the unit must return eight values and with scatter six. Volumes with no sources, only
- * two sources, or no slice thickness must return fixed nonzero codes.
+ * scatter the unit must return eight values and with scatter six. A thicker slice must widen only
+ * the Z widths. Volumes with no sources, only two sources, or no slice thickness must return fixed
+ * nonzero codes.
  */
 using System;
+using System.Globalization;
 using NovelImageObjectNS;
 using Xunit;
 
@@ -23,15 +25,15 @@
         private static readonly double[] s_sigma = { 1.6, 2.2, 1.8 };     // voxels, X Y Z
 
         // 高斯点源 (x, y, z) 的重建图像，以 ushort 存储并带 RescaleSlope；可加一个弱的均匀圆柱
-        private static NovelInstance MakeRecon(int[][] sources, double cylinder = 0.0, bool withSliceThickness = true)
+        private static NovelInstance MakeRecon(int[][] sources, double cylinder = 0.0, bool withSliceThickness = true, double? sliceThickness = null)
         {
             NovelInstance recon = new NovelInstance(Width, Height) { SOPInstanceUID = "1.2.840.1", PixelSpacing = new[] { s_pixelSize[0], s_pixelSize[1] } };
             recon["RescaleSlope"] = "0.5";
             // Leaving out SliceThickness removes the Z spacing, and BadVolumes expects its own
-            // error code for that.
+            // error code for that. Otherwise it defaults to s_pixelSize[2], written as "3.0".
             if (withSliceThickness)
             {
-                recon["SliceThickness"] = "3.0";
+                recon["SliceThickness"] = (sliceThickness ?? s_pixelSize[2]).ToString("0.0##", CultureInfo.InvariantCulture);
             }
             for (int z = 0; z < Frames; z++)
             {
@@ -88,11 +90,12 @@
             }
         }
 
-        private static double Fwhm(int axis)
+        private static double Fwhm(int axis, double? pixelSize = null)
         {
             // 2.3548 × sigma is a Gaussian's full width at half maximum, and multiplying by pixel
-            // size gives mm, e.g. X 2.3548 × 1.6 × 2.0 ≈ 7.54, Y ≈ 12.95, Z ≈ 12.72.
-            return 2.3548 * s_sigma[axis] * s_pixelSize[axis];
+            // size gives mm, e.g. X 2.3548 × 1.6 × 2.0 ≈ 7.54, Y ≈ 12.95, Z ≈ 12.72. A pixelSize
+            // overrides that axis's spacing, e.g. Z with 4.5 mm slices ≈ 19.07.
+            return 2.3548 * s_sigma[axis] * (pixelSize ?? s_pixelSize[axis]);
         }
 
         private static void AssertWidth(double expected, float actual)
@@ -117,6 +120,24 @@
             AssertWidth(Fwhm(0), result[2]); // 外周点源在 X 方向偏离中心：径向为 X
             AssertWidth(Fwhm(1), result[3]);
             AssertWidth(Fwhm(2), result[4]);
+            Assert.Equal(new float[] { 31, 33, 20 }, new[] { result[5], result[6], result[7] });
+        }
+
+        [Fact]
+        public void WithoutScatter_ZWidthsFollowTheSliceThickness()
+        {
+            int[][] sources = { new[] { 31, 33, 20 }, new[] { 11, 33, 20 }, new[] { 51, 33, 20 } };
+
+            // The voxels are the same as in the 3.0 mm case; only SliceThickness changes, so the Z
+            // widths grow to about 19.07 mm while X, Y and the centre voxel stay as they are.
+            Assert.Equal(0, Calculate(MakeRecon(sources, sliceThickness: 4.5), false, out float[] result));
+
+            Assert.Equal(8, result.Length);
+            AssertWidth((Fwhm(0) + Fwhm(1)) / 2, result[0]);
+            AssertWidth(Fwhm(2, 4.5), result[1]);
+            AssertWidth(Fwhm(0), result[2]);
+            AssertWidth(Fwhm(1), result[3]);
+            AssertWidth(Fwhm(2, 4.5), result[4]);
             Assert.Equal(new float[] { 31, 33, 20 }, new[] { result[5], result[6], result[7] });
         }
 
